Repeating a create call in the content module queues a second, separate definition. If setup code asks twice for the same survivor, unlockable, buff or effect, two copies reach the game and the two callers hold different objects. Only entity-state types are protected from this today.

Asking again with the same arguments should give back the definition that is already queued and leave the list as it is. A request that differs in any argument must still get its own definition, even under a name already in use. The plain add methods keep accepting repeats.

The four create methods in this class all begin the same way: they make a fresh object without looking at what is queued. The survivor, unlockable and buff methods start with ScriptableObject.CreateInstance, and the effect method starts with the EffectDef constructor. The header comment says so openly: only entity-state types are checked for duplicates, and calling a Create method twice queues two definitions.

That matters because these definitions are compared by identity once they are in use. If two pieces of setup code both ask for one buff, each gets its own BuffDef, and a stack applied through one reference is probably not counted through the other. The unlockable method has a comment about the same trap, two separate defs that share one name. How the game's catalogs react to repeated names is something I would still have to check, but two entries for one thing is never what the caller means.

The cause is simply that nothing consults the list before building. The list is the right place to look, since it is the record of what will be handed over. A separate dictionary of created definitions would be a second record to keep in step, and it would miss any definition that someone builds by hand and queues through an Add method. So I search the ContentPacks lists themselves.

The main decision is what counts as the same request. Matching on the name alone is tempting for buffs and unlockables, but then a caller who asks for a stacking buff could silently receive a non-stacking one because somebody used the name earlier. I compare every argument instead. A full match means the queued definition is already what the caller would have built, so returning it is safe; anything less falls through to the present path.

Take an unlockable with identifier "Shiv.Mastery", token "SHIV_MASTERY_NAME" and some icon, requested twice with an empty list. Under the present lines the first call queues one def, the second queues another, and the list ends with two entries whose cachedName is "Shiv.Mastery". Under the new lines the second call finds the first def equal in cachedName, nameToken and achievementIcon, returns it, and the list ends with one entry.

Now take a buff "ShivTestBuff" with a null icon, white colour, canStack true and isDebuff false, followed by the same call with canStack false. Today that gives two BuffDefs, and it still does afterwards, because the canStack comparison fails and a new one is built. I do not want to turn that clash into an exception: it would stop setup code that runs now, and picking a winner is not this class's decision. The header comment spells out this case so nobody assumes names are unique.

For survivors I compare the body prefab, the display prefab, the colour, the unlockable and the sort position directly. The token prefix is not stored as such, so I compare displayNameToken with the prefix plus "NAME". All four tokens are built from that one prefix, which makes one of them enough to tell two prefixes apart. A prefix of "SHIV_" therefore matches a queued survivor whose name token is "SHIV_NAME" and not one whose token is "OTHER_NAME".

An effect has a single argument, so there the rule is short: the same prefab means the same EffectDef. Effects are also where a repeat is easiest to make by accident, because the asset helper in Modules and the separate Shiv asset classes all go through this method, and one prefab could pass through two of them. Two different prefabs that happen to share a name remain two effects, since the comparison is on the object and not on its name.

The search is the same in all four places apart from the condition, so I put it in one private generic helper that takes the list and a predicate and returns the first match or null. It takes the list as an IEnumerable, which asks for no more than enumeration and needs the System.Collections.Generic import. It also steps over null entries, because the Add methods take whatever they are given and a null in a list must not make a later create call fail where it works today.

I leave the Add methods alone. They receive an object that the caller has already made, and appending it is their whole contract; the sound classes, for instance, build their own NetworkSoundEventDef and hand it over. The create methods are different because they decide whether a new object exists at all, so that is where the check belongs.

There is one consequence for callers to keep in mind. Two callers with identical requests now share one object, so if one of them changes a field on the result afterwards, the other sees it. That is the point of the change, since both mean the same content. Conversely, the comparison uses current values, so a definition whose name or icon is altered after creation no longer matches the original request and the next call builds a new one. A field that is not an argument, such as a buff's eliteDef, plays no part in the match. The summary on the helper records the part about altered values.

Signatures and return types stay as they are, so existing calls compile as before, and a first request still builds and queues exactly one definition. The cost is a linear pass over a short list for each create call, which probably only happens during startup. Unity's equality on Color allows for tiny rounding differences, which suits a colour that has been computed twice, and its equality on prefabs and sprites compares the objects themselves.

A test should pin down both sides for each of the four methods: an identical second call returns the same reference and leaves the list count unchanged, and a call that differs in one argument returns another reference and raises the count by one. For survivors the token prefix deserves its own case, because it is compared indirectly. I would also check that a BuffDef queued through AddBuffDef is found by a matching create call, and that a null entry in the list does not break the search.

@@ -1,12 +1,16 @@
 /*
- * Each Add method appends its argument to the matching list on ContentPacks. Each Create method
- * builds a game definition with ScriptableObject.CreateInstance (or the EffectDef constructor),
- * fills it from the arguments and sends it through the matching Add method before returning it, so
- * the caller receives a definition that is already queued. Only entity-state types are checked for
- * duplicates; every other list accepts repeats, so calling a Create method twice queues two
- * definitions.
+ * Each Add method appends its argument to the matching list on ContentPacks. AddEntityState skips a
+ * type that is already listed; the other Add methods accept repeats.
+ *
+ * Each Create method first searches the matching list for a definition that already carries the
+ * values its arguments ask for, and returns that one when it is there. Otherwise it builds a game
+ * definition with ScriptableObject.CreateInstance (or the EffectDef constructor), fills it from the
+ * arguments and sends it through the matching Add method. Either way the caller receives a
+ * definition that is already queued, and repeating a call queues nothing new. A call that differs
+ * in any argument gets a definition of its own, even under a name that is already in use.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Skills;
 using UnityEngine;
@@ -41,7 +45,21 @@
         /// </summary>
         public static SurvivorDef CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color charColor, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition)
         {
-            SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
+            // All four tokens are built from the one prefix, so comparing the name token is enough
+            // to tell two prefixes apart.
+            SurvivorDef survivorDef = FindQueued(ContentPacks.survivorDefs, queued =>
+                queued.bodyPrefab == bodyPrefab
+                && queued.displayPrefab == displayPrefab
+                && queued.primaryColor == charColor
+                && queued.displayNameToken == tokenPrefix + "NAME"
+                && queued.unlockableDef == unlockableDef
+                && queued.desiredSortPosition == sortPosition);
+            if (survivorDef != null)
+            {
+                return survivorDef;
+            }
+
+            survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.bodyPrefab = bodyPrefab;
             survivorDef.displayPrefab = displayPrefab;
             survivorDef.primaryColor = charColor;
@@ -67,9 +85,18 @@
         // The spelling is the one the callers use.
         public static UnlockableDef CreateAndAddUnlockableDef(string identifier, string nameToken, Sprite achievementIcon)
         {
-            // The identifier becomes cachedName; passing the same identifier twice queues two
-            // separate defs that share one name.
-            UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
+            // The identifier becomes cachedName; passing the same identifier with another token or
+            // icon still queues a separate def that shares the name.
+            UnlockableDef unlockableDef = FindQueued(ContentPacks.unlockableDefs, queued =>
+                queued.cachedName == identifier
+                && queued.nameToken == nameToken
+                && queued.achievementIcon == achievementIcon);
+            if (unlockableDef != null)
+            {
+                return unlockableDef;
+            }
+
+            unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
             unlockableDef.cachedName = identifier;
             unlockableDef.nameToken = nameToken;
             unlockableDef.achievementIcon = achievementIcon;
@@ -104,7 +131,20 @@
 
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
-            BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
+            // The name alone does not decide: a caller asking for a stacking buff must not be given
+            // a non-stacking one that happens to share the name.
+            BuffDef buffDef = FindQueued(ContentPacks.buffDefs, queued =>
+                queued.name == buffName
+                && queued.iconSprite == buffIcon
+                && queued.buffColor == buffColor
+                && queued.canStack == canStack
+                && queued.isDebuff == isDebuff);
+            if (buffDef != null)
+            {
+                return buffDef;
+            }
+
+            buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.buffColor = buffColor;
             buffDef.canStack = canStack;
@@ -124,9 +164,15 @@
 
         public static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            EffectDef effectDef = FindQueued(ContentPacks.effectDefs, queued => queued.prefab == effectPrefab);
+            if (effectDef != null)
+            {
+                return effectDef;
+            }
+
             // EffectDef is constructed with new around the given prefab rather than through
             // CreateInstance.
-            EffectDef effectDef = new EffectDef(effectPrefab);
+            effectDef = new EffectDef(effectPrefab);
 
             AddEffectDef(effectDef);
             return effectDef;
@@ -136,5 +182,25 @@
         {
             ContentPacks.networkSoundEventDefs.Add(networkSoundEventDef);
         }
+
+        /// <summary>
+        /// Returns the first queued definition that satisfies the condition, or null when there is
+        /// none. The list is searched as it stands, so a definition queued directly through an Add
+        /// method is found too, while one whose compared values were changed after it was created
+        /// no longer matches.
+        /// </summary>
+        private static T FindQueued<T>(IEnumerable<T> queue, Func<T, bool> matches) where T : class
+        {
+            foreach (T queued in queue)
+            {
+                // The Add methods take whatever they are given, so an entry can be null.
+                if (queued != null && matches(queued))
+                {
+                    return queued;
+                }
+            }
+
+            return null;
+        }
     }
 }
